The enum, parameter and settings tests mostly check one input each, and several of those inputs would also pass with broken code. A fixed list that is merely reversed satisfies the ordering check. A forward-hours setting that never reaches the XML still reads back as null. Only one grouping code is converted in both directions, and only a culture without a region is mapped. Please extend these tests so that each rule is checked with enough inputs to rule out such accidental passes. Every check made today must stay, and a failure should show which input caused it.

The weakness here is not that rules go untested, but that the chosen inputs cannot tell the right rule from a plausible wrong one. Each test tries only a few fixed inputs, so I look at each input and ask which faulty implementation would still satisfy it. Several of them have an obvious answer.

The ordering test is the clearest case. It maps "A=2; B=1; ;" and expects B, then A. Sorting by number gives that result, but so does reversing the text order or sorting names in descending order. I want an input whose expected order matches none of those shortcuts. With "A=2; B=10; C=1", numeric order is C, A, B. Reversal gives C, B, A, which is also the order of a descending name sort and of a sort that compares 1, 10 and 2 as text. The new input therefore rejects all three mistakes at once.

The value 10 deserves a caution. The existing comment says that items are ordered by their numbers, so I take a numeric comparison to be the intended rule. The mapping probably parses the values already, but that still has to be checked by running the test. If the new case fails, the comment and the mapping disagree, and that is worth knowing. The original input stays as a case of its own, because it is the one that covers the blank last entry.

The agenda settings test has a similar hole. It sets the back hours to 12 and leaves the forward hours null, then expects 12 and null after the round trip. If DateModeEventsForwardHoursVisibility were never serialized, it would read back as null and the test would still pass. Swapping the roles closes this: with null back hours and 24 forward hours, a lost forward value comes back as null where 24 is expected. It also checks that null back hours survive, which nothing does today.

I also add a case with 0 back hours and 48 forward hours. The present comment says that a null must not come back as 0, and the opposite confusion is just as harmful, since an explicit 0 that returns as null changes what the user chose. This case also has both fields set at once. Comparing the nullable values directly covers null and non-null with the same assertion, so the former null check keeps its full strength in the first case.

The grouping mode in that test has its own version of the problem. Only DateGrouping is written and read back, and if that member happened to be the enum's default, a lost property would go unnoticed. Using ObjectGrouping in one of the cases settles this without my needing to know the numeric values, because two different modes cannot both be what an unset property returns.

For code conversion, the comment says that the two helpers must agree on every code, yet only ObjectGrouping is converted. I run DateGrouping through the same exact and lowercased conversions. Looping over all the enum's values is tempting, but it would assume that every member carries a code, and these lines do not establish that. The two modes that the tests already use are the safe choice. The unknown-code assertions do not depend on a mode, so they move to a test of their own instead of running once per mode.

The parameter list test claims that decoding happens before splitting, and "&#59;" does support that claim. The more common entity is a sharper probe, because "&amp;" contains a semicolon itself. From "a = b = c; d=e &amp; f" I expect a to be "b = c" and d to be "e & f". If the splitting came first, d would be cut off at "e &amp" and decoding could not repair it. The same input shows that the spaces around the second equals sign belong to the value, while those around the first are trimmed. I also add the plain semicolon form of the present input, which should give the same two values as the encoded one.

For cultures, "it" maps to Languages.it_IT, but the ordinary regional name "it-IT" is never tried. An implementation that special-cases neutral cultures could break the regional path unseen, so both names should give the same language. I stay with Italian because it_IT is the only Languages member that these lines name. The invariant culture is a different rule with a null result, so it gets a separate test.

I considered adding further assertions inside the existing facts, but a fact stops at its first failing assertion and hides the remaining inputs. An xUnit theory runs each input as its own case and reports the arguments of the one that fails, which suits tests whose bodies are identical apart from the data. The null-argument check on FromParametersList does not vary with the input, so it becomes a small fact beside the theory.

Nothing beyond the tests has to change, and Xunit is already imported, so no new using directive is needed. Some test names do change: the culture test no longer covers only language-only cultures, and three checks get names of their own. Anyone who filters test runs by name would notice that. Every input and expected value used today remains, so the suite can only become stricter.

@@ -19,60 +19,82 @@
 {
     public class EnumsTests
     {
-        [Fact]
-        public void CodesConvertBothWays()
+        [Theory]
+        [InlineData(AgendaGroupingMode.ObjectGrouping)]
+        [InlineData(AgendaGroupingMode.DateGrouping)]
+        public void CodesConvertBothWays(AgendaGroupingMode mode)
         {
             // The code string from GetValvaRexValue must parse back to the same member, so the two
             // helpers have to agree on every code.
-            string code = AgendaGroupingMode.ObjectGrouping.GetValvaRexValue();
-            Assert.Equal(AgendaGroupingMode.ObjectGrouping, code.AsValvaRexValue<AgendaGroupingMode>());
+            string code = mode.GetValvaRexValue();
+            Assert.Equal(mode, code.AsValvaRexValue<AgendaGroupingMode>());
             // The lowercased code must still parse, so lookup is expected to ignore case.
-            Assert.Equal(AgendaGroupingMode.ObjectGrouping, code.ToLowerInvariant().AsValvaRexValue<AgendaGroupingMode>());
+            Assert.Equal(mode, code.ToLowerInvariant().AsValvaRexValue<AgendaGroupingMode>());
+        }
+
+        [Fact]
+        public void AnUnknownCodeGivesNullOrTheDefault()
+        {
             // An unknown code gives null from AsValvaRexValue, while the OrDefault variant gives
             // default(T), the member whose value is 0.
             Assert.Null("NOT_A_CODE".AsValvaRexValue<AgendaGroupingMode>());
             Assert.Equal(default(AgendaGroupingMode), "NOT_A_CODE".AsValvaRexValueOrDefault<AgendaGroupingMode>());
         }
 
-        [Fact]
-        public void ParamsFromXmlMapIntoFixedListInValueOrder()
+        [Theory]
+        [InlineData("A=2; B=1; ;", new[] { "B", "A" })]
+        [InlineData("A=2; B=10; C=1", new[] { "C", "A", "B" })]
+        public void ParamsFromXmlMapIntoFixedListInValueOrder(string freeList, string[] expectedItems)
         {
             // Entries are split on semicolons, and the blank last entry must be dropped: "A=2;
             // B=1; ;" gives A with 2 and B with 1.
-            var xml = "<params><FREE_LIST>A=2; B=1; ;</FREE_LIST></params>";
+            var xml = "<params><FREE_LIST>" + freeList + "</FREE_LIST></params>";
             var parameters = (Params)new XmlSerializer(typeof(Params)).Deserialize(new StringReader(xml));
             var fixedList = new FixedListParams();
             fixedList.MapValues(parameters);
             // Items are ordered by their numbers rather than by their position in the text, so B
-            // (1) comes before A (2).
-            Assert.Equal(new[] { "B", "A" }, fixedList.Items);
+            // (1) comes before A (2). In the second row the expected order is neither the text
+            // order nor its reverse, and B (10) comes after A (2) only if numbers are compared.
+            Assert.Equal(expectedItems, fixedList.Items);
             // The test expects a list read from FREE_LIST to end up Editable.
             Assert.Equal(GuiModeValues.Editable, fixedList.GuiMode);
         }
 
-        [Fact]
-        public void ParametersListIsHtmlDecodedAndKeepsFurtherEquals()
+        [Theory]
+        [InlineData("a=b=c&#59; d = e", "b=c", "e")]
+        [InlineData("a=b=c; d = e", "b=c", "e")]
+        [InlineData("a = b = c; d=e &amp; f", "b = c", "e & f")]
+        public void ParametersListIsHtmlDecodedAndKeepsFurtherEquals(string list, string expectedA, string expectedD)
         {
             // "&#59;" is decoded to ";" before splitting, so it separates the pairs. Only the
             // first "=" splits a pair, and spaces are trimmed: "a=b=c" gives a → "b=c", and " d =
-            // e" gives d → "e".
-            var pairs = Params.FromParametersList("a=b=c&#59; d = e");
-            Assert.Equal("b=c", pairs["a"]);
-            Assert.Equal("e", pairs["d"]);
+            // e" gives d → "e". "&amp;" has a semicolon of its own, so splitting before decoding
+            // would cut the value of d short.
+            var pairs = Params.FromParametersList(list);
+            Assert.Equal(expectedA, pairs["a"]);
+            Assert.Equal(expectedD, pairs["d"]);
+        }
+
+        [Fact]
+        public void ANullParametersListIsRejected()
+        {
             Assert.Throws<System.ArgumentNullException>(() => Params.FromParametersList(null));
         }
 
-        [Fact]
-        public void DeviceAgendaSettingsSurviveXmlRoundTrip()
+        [Theory]
+        [InlineData(AgendaGroupingMode.DateGrouping, 12, null)]
+        [InlineData(AgendaGroupingMode.ObjectGrouping, null, 24)]
+        [InlineData(AgendaGroupingMode.DateGrouping, 0, 48)]
+        public void DeviceAgendaSettingsSurviveXmlRoundTrip(AgendaGroupingMode mode, int? backHours, int? forwardHours)
         {
-            // One nullable hour field is set and the other is left null, so the round trip checks
-            // both cases.
+            // Each nullable hour field is set in one row and null in another, so a field that is
+            // never written to the XML cannot pass by reading back as null.
             var settings = new DeviceAgendaSettings
             {
                 Title = "Agenda",
-                GroupingMode = AgendaGroupingMode.DateGrouping,
-                DateModeEventsBackHoursVisibility = 12,
-                DateModeEventsForwardHoursVisibility = null,
+                GroupingMode = mode,
+                DateModeEventsBackHoursVisibility = backHours,
+                DateModeEventsForwardHoursVisibility = forwardHours,
             };
             var serializer = new XmlSerializer(typeof(DeviceAgendaSettings));
             var writer = new StringWriter();
@@ -80,18 +102,25 @@
 
             var read = (DeviceAgendaSettings)serializer.Deserialize(new StringReader(writer.ToString()));
             Assert.Equal("Agenda", read.Title);
-            Assert.Equal(AgendaGroupingMode.DateGrouping, read.GroupingMode);
-            Assert.Equal(12, read.DateModeEventsBackHoursVisibility);
-            // A null must come back as null, not as 0.
-            Assert.Null(read.DateModeEventsForwardHoursVisibility);
+            Assert.Equal(mode, read.GroupingMode);
+            // A null must come back as null, not as 0, and a 0 must come back as 0, not as null.
+            Assert.Equal(backHours, read.DateModeEventsBackHoursVisibility);
+            Assert.Equal(forwardHours, read.DateModeEventsForwardHoursVisibility);
+        }
+
+        [Theory]
+        [InlineData("it")]
+        [InlineData("it-IT")]
+        public void ACultureMapsToItsLanguageWithOrWithoutRegion(string cultureName)
+        {
+            // A neutral culture with no region ("it") maps to the same language as "it-IT".
+            Assert.Equal(Languages.it_IT, new CultureInfo(cultureName).ToLanguage());
         }
 
         [Fact]
-        public void ALanguageOnlyCultureMapsToItsLanguage()
+        public void TheInvariantCultureMapsToNull()
         {
-            // A neutral culture with no region ("it") maps to its language. The invariant culture
-            // has no language and maps to null.
-            Assert.Equal(Languages.it_IT, new CultureInfo("it").ToLanguage());
+            // The invariant culture has no language.
             Assert.Null(CultureInfo.InvariantCulture.ToLanguage());
         }
     }
